Every call that requests an interstitial shows the loaded ad right away, so the player sees a full-screen ad at every point where one is requested. That is intrusive in a short escape game. Please make the frequency configurable, so an ad shows only once every N requests. The default must keep today's behaviour of showing an ad on every request.

RequestInterstitial does two jobs in one call. If an interstitial already exists and IsLoaded() is true, it shows and destroys it. Then it always builds a fresh InterstitialAd and calls LoadAd with an empty request. The startup coroutine calls it once, when interstitial is still null, and that call only preloads. Every later call shows an ad whenever one is ready. Nothing limits how often that happens, so the number of full-screen ads tracks exactly how often the game asks for one.

I want an inspector-settable integer, next to the existing AdMob fields, for how many requests should pass between ads, plus a private counter. Only calls made while an interstitial object exists increment the counter. The preload call at startup therefore never counts as a showing opportunity. While the counter is below the interval, the method returns early. It neither shows the ad nor replaces it, so the already-loading ad stays in place and no extra LoadAd request goes out. Once the counter reaches the interval, the original path runs. The counter resets to zero only when an ad is actually shown. If the ad has not loaded yet, the counter stays at or above the interval, so the very next request tries again. I prefer this over a time-based cooldown because the callers think in terms of moments in the game, not seconds, and a count needs no clock or saved state.

Edge cases. With the default of 1, the first real call makes the counter 1. The check 1 < 1 is false, so behaviour matches today exactly: show if loaded, then reload. Zero or negative intervals also fail the comparison and mean every time, so a bad inspector value cannot disable ads by accident. When the threshold is reached but the ad is not loaded, the code falls through to create a new ad, just as before. The old unloaded instance is replaced without Destroy, which is also just as before. One trade-off is that during skipped calls a failed load is not retried until the threshold arrives. That seems acceptable, since nothing is shown on those calls anyway. OnDestroy and the banner code need no change.

For example, take an interval of 3. Startup creates and loads an ad. The first and second later requests raise the counter to 1 and 2 and return immediately. The third reaches 3, shows the loaded ad, resets to 0 and loads a new one. Under the present lines, each of those three requests would have shown an ad whenever one was loaded.

A test should pin down the counter behaviour. The default interval shows on every non-initial call. An interval of 3 shows only on every third call. The counter is not reset when the ad was not loaded at the threshold. The initial call with no ad never counts.

@@ -46,6 +46,10 @@
 	// AdMob
 	private GoogleMobileAds.Api.BannerView bannerView;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
+	// インタースティシャルを何回の呼び出しごとに表示するか (1以下なら毎回)
+	public int interstitialInterval = 1;
+	// 前回表示してからの呼び出し回数
+	private int interstitialRequestCount = 0;
 
 	// ログ出力
 	public void Log(object message) {
@@ -288,9 +292,17 @@
 	}
 	
 	public void RequestInterstitial() {
-		if (interstitial != null && interstitial.IsLoaded()) {
-			interstitial.Show();
-			interstitial.Destroy();
+		if (interstitial != null) {
+			interstitialRequestCount++;
+
+			// 指定回数に達するまでは表示せず、読み込み中・読み込み済みの広告をそのまま残す
+			if (interstitialRequestCount < interstitialInterval) return;
+
+			if (interstitial.IsLoaded()) {
+				interstitial.Show();
+				interstitial.Destroy();
+				interstitialRequestCount = 0;
+			}
 		}
 		var adUnitId = string.Empty;
 		#if UNITY_ANDROID
